Addresses in the serif quotation come out messy when they are typed loosely. An address pasted from a Windows form keeps its carriage returns. The header flattens the business address by swapping only line feeds for spaces, so a stray carriage return lands in the centred line. Blank lines and trailing spaces leave double spaces there, and the customer block prints them as empty lines. A blank address still adds an empty header line or customer line. Both addresses should print cleanly whatever line endings or spacing they were typed with, and a blank one should take no room.

The header prints the business address on one centred line. It passes `quotation.BusinessAddress` straight to `PdfKit.WithLineOneComma` and then calls `.Replace("\n", " ")` on the result. The customer block passes `quotation.CustomerAddress` through the same helper and prints the multi-line result as it is. Neither place looks at how the text was typed, and both always emit a text item, even when the address is empty.

The weakness is the single-character replace. An address saved with CRLF endings, such as "12 Park Street\r\nKolkata 700016", has only its "\n" replaced. The header then gets "12 Park Street\r Kolkata 700016", probably with the comma from `WithLineOneComma` on the far side of the stray "\r", depending on how that helper splits lines. A trailing space or a blank line between parts, as in "12 Park Street \n\nKolkata", flattens to a run of spaces in the middle of the centred line. In the customer column the same blank line prints as an empty row under the name. The tagline is already guarded with `IsNullOrWhiteSpace`, but the address line right below it is not, so a business with no address still adds an empty centred line to the header.

I want to clean the text once, before `WithLineOneComma` sees it, rather than patching its output. Cleaning the output afterwards would still leave that helper to choose "line one" from text that may begin with a blank line or end in "\r". Feeding it clean LF-separated lines means the comma lands where it is meant to, for both addresses.

The cleaning itself is small, and both call sites need it. So I add one private static helper next to `MetaRow`, in the same style. It returns an empty string for null or whitespace-only input. Otherwise it splits on both '\r' and '\n' with `TrimEntries | RemoveEmptyEntries` and joins the surviving lines with "\n". Splitting on both characters handles CRLF, lone CR and LF in one pass, because the empty piece between "\r" and "\n" is dropped. The parameter stays a plain `string`, since `IsNullOrWhiteSpace` already copes with null and I don't want to depend on how nullable annotations are set up for the project.

The header keeps its existing one-line look. After cleaning, the text still goes through `WithLineOneComma` and `.Replace("\n", " ")`. That replace is now enough, because only single "\n" separators remain. The whole item is wrapped in a length check so that a blank address emits nothing. The comment above it has to change too, because it currently describes only the newline swap. In the customer column the address item gets the same check. The name, the contact lines and the meta column beside it are left untouched.

For well-formed input nothing visible changes. "12 Park Street\nKolkata 700016" cleans to exactly the same string, so `WithLineOneComma` receives what it receives today. With CRLF input, the header now gets the same text as the LF case instead of one with an embedded "\r". With "12 Park Street \n\nKolkata", the header now shows a single space between the parts instead of a run of spaces, and the customer block shows two lines instead of three. With an empty `BusinessAddress`, the header goes straight from the tagline to the contact lines.

Some edge cases still need a decision. Leading indentation on a line is trimmed, which is fine for addresses. An address made only of spaces and newlines counts as blank and is skipped. I have not touched the GSTIN or contact parts: those come from `PdfKit` or are single-line fields, so they do not have this problem. The template keeps the same `Id`, `Name` and `Sketch`, so registering it with `new SerifTemplate()` works exactly as before.

A test should render, or at least exercise the cleaning on, an address with CRLF endings, one with blank and space-padded lines, and an empty one. It should assert that the header string contains no '\r' and no double spaces. It should check that LF input gives the same `WithLineOneComma` argument as before. And it should confirm that neither the header nor the customer column gains an item when the address is blank.

@@ -53,9 +53,15 @@
                 header.Item().AlignCenter().Text(quotation.BusinessTagline).FontSize(10).Italic().FontColor("#57534E");
             }
 
-            // Newlines are replaced with spaces, so the address prints on one centred line after
-            // PdfKit.WithLineOneComma has formatted it.
-            header.Item().AlignCenter().Text(PdfKit.WithLineOneComma(quotation.BusinessAddress).Replace("\n", " ")).FontSize(9);
+            // The address is cleaned first, so carriage returns, padded lines and blank lines never
+            // reach the header. After PdfKit.WithLineOneComma has formatted it, the remaining single
+            // newlines are replaced with spaces and it prints on one centred line. A blank address
+            // adds no line at all.
+            var businessAddress = CleanLines(quotation.BusinessAddress);
+            if (businessAddress.Length > 0)
+            {
+                header.Item().AlignCenter().Text(PdfKit.WithLineOneComma(businessAddress).Replace("\n", " ")).FontSize(9);
+            }
             // The list returned by BusinessOthers is extended in place. The GSTIN is added only
             // when it is not blank.
             var otherParts = PdfKit.BusinessOthers(quotation);
@@ -98,7 +104,12 @@
                 {
                     to.Item().Text("Quotation for").Italic().FontColor(Gold);
                     to.Item().Text(quotation.CustomerName).FontSize(12).Bold();
-                    to.Item().Text(PdfKit.WithLineOneComma(quotation.CustomerAddress));
+                    // The customer address gets the same cleaning, and a blank one takes no line.
+                    var customerAddress = CleanLines(quotation.CustomerAddress);
+                    if (customerAddress.Length > 0)
+                    {
+                        to.Item().Text(PdfKit.WithLineOneComma(customerAddress));
+                    }
                     PdfKit.ContactLines(to, quotation.CustomerPhone, PdfKit.CustomerOthers(quotation), 9, Dark, Black, true, false);
                 });
 
@@ -176,6 +187,22 @@
     }
 
     /// <summary>
+    /// Normalises typed multi-line text. CRLF, lone CR and LF all separate lines, each line is
+    /// trimmed, blank lines are dropped and the rest are joined with single LF characters. Returns
+    /// an empty string when nothing is left.
+    /// </summary>
+    private static string CleanLines(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
     /// Uses a getter-only auto-property, so the list is built once per template instance and
     /// returns the same values on every read.
     /// </summary>
